A fighter strike only has a sound approach when the caller happens to pass a unit incoming vector. A longer or shorter one leaves IncomingDirection at that same length, although the code means to normalize it. A zero vector leaves no direction at all and puts the fighter right on top of its target.

IncomingDirection should have length one after every StartStrike. When the incoming vector gives no usable direction, the fighter should come in from the side where the extended terrain edge is nearest to the target, the same way each time. Start points for usable vectors must stay as they are.

StartStrike builds IncomingDirection from the 2D vector and then calls Normalize on it. IncomingDirection is a property of type Vector3, and Vector3 is a struct, so the getter hands back a copy. Normalize changes that copy, which is thrown away at once. The stored direction keeps whatever length the caller passed, and the statement that looks like the safeguard does nothing.

This stays hidden because the start point comes out right anyway. The code passes IncomingDirection to a Ray, and Unity's Ray normalizes the direction it is given, so GetPoint still lands exactly half the flight distance from the target. Only readers of the property get the raw length, and there is at least one: the fighter's attack task copies IncomingDirection into its mover's MovementDirection, next to Speed as MovementSpeed. If the mover multiplies the two, the strike probably flies faster or slower with the length of the vector, which nobody would intend.

Take a target at (20, 5, 40), flightDistance 400 and an incoming vector of (0, 2). At present IncomingDirection ends up as (0, 0, 2), while the fighter is placed at (20, 0, 240). With the direction normalized before it is stored, the property becomes (0, 0, 1) and the start point is still (20, 0, 240). A caller that already passes a unit vector notices nothing beyond float rounding.

The zero vector is the second half of the same problem, and normalizing properly does not cure it. Unity returns a zero vector for anything too short to normalize, so the Ray has no direction and GetPoint returns its origin. The fighter then starts on the target's own ground point, and the attack task receives a movement direction of zero. There is no approach to fly, yet the method arms the weapon and carries on as if there were one.

I could reject such a call, but StartStrike returns nothing and has no convention for refusing, so a throw or a silent return would only move the problem to whoever asked for the strike. I could also fall back to a fixed compass direction. That is simple, but on a target by the western edge it might send the aircraft in across the whole map. The fighter has enough information to do better.

That information is already being fetched. StartStrike asks the terrain controller for the extended terrain bounds, raises their y extent by one, and then never uses the result. The fallback gives those bounds a purpose: compare the target's distance to each of the four edges and approach from the nearest one. An aircraft plausibly enters from off the map, and on a rectangle aligned with the axes the shortest way out is always perpendicular to an edge, so four candidate directions are enough and there is no need to sweep angles.

The sign of the direction matters here. The start point is the target position plus the direction times half the distance, so the vector points from the target towards where the fighter begins. The fallback therefore has to return the outward direction of the nearest edge, not the inward one. I want the comment on the property to say this, because the name alone can be read either way.

For the distance I project onto the outward axis: the dot product of the bounds centre minus the position with that axis, plus the absolute projection of the extents. For the right edge that reduces to max.x minus position.x, and for the left edge to position.x minus min.x. Height drops out because every candidate has a zero y component, so the extra unit of y extent serves no purpose and can go. Using Bounds.IntersectRay instead would bring in the question of what it reports for an origin inside the box, which this arithmetic avoids.

Take a target at (450, 5, 40) with an extended terrain running from -500 to 500 on both x and z, and a zero incoming vector. Today the direction is zero and the fighter starts at (450, 0, 40). With the fallback the distances are 950 to the left, 50 to the right, 540 to the back and 460 to the front, so the direction is (1, 0, 0). With flightDistance 400 the fighter starts at (650, 0, 40), which is 150 beyond the edge.

Two edges can be equally near, most obviously for a target in the exact centre of a square map. A strict less-than comparison over a fixed order settles that: left, right, back, forward, with the first one winning. I prefer this to a random pick because the same strike should play out the same way each time, and a random source might upset anything that relies on a repeatable simulation. A target outside the bounds needs no special case either, since the edge it has crossed gives a negative distance and wins, so the fighter still comes from the outer side.

The terrain lookup belongs inside the fallback. A strike with a usable vector has no need for the bounds, so it can stop asking for them; the value has no effect on such strikes today. The check itself is simply whether the normalized direction is zero. That uses Unity's own limit for a vector too short to normalize, so I do not introduce a second threshold that could disagree with it.

The signature of StartStrike stays as it is, so the existing call in BaseUserScript with its vector, damage and card id keeps compiling. What that caller can notice is limited to the two intended differences: a unit direction when its vector has another length, and a real approach when its vector is zero. The order of the remaining steps, from positioning and targeting to reloading and setting the card id, does not need to move.

Tests should pin the stored direction as well as the start point, since checking only the position would have passed all along. I would cover a vector of length two, a diagonal one such as (3, 4) that should give (0.6, 0, 0.8), a zero vector near each of the four edges, a zero vector at the centre for the tie, and a target beyond the bounds. It is also worth checking in play how FighterMover treats MovementDirection, because if strikes have been tuned around a longer vector, their pace may change once the length is always one.

@@ -2,8 +2,10 @@
  * A fighter aircraft used for strikes on a single target. StartStrike restores health, places the
  * fighter on the ground plane at half the flight distance from the target along the incoming
  * direction, sets the target, and arms weapon controller 0 with the strike's limits, damage and
- * card id. It never moves from player orders: it uses DoNothingMover, DoMoveUnit and
- * SetBehaviorType are empty, and its default AI task is the fighter idle task.
+ * card id. When the incoming vector gives no usable direction, the fighter comes in from the side
+ * where the terrain edge is nearest to the target. It never moves from player orders: it uses
+ * DoNothingMover, DoMoveUnit and SetBehaviorType are empty, and its default AI task is the fighter
+ * idle task.
  */
 using UnityEngine;
 
@@ -15,8 +17,21 @@
     public float maximalHeightToShootAt;
     public float maximalDistanceToTargetToShootAt;
 
-    /// <summary>
-    /// Set by StartStrike from the 2D incoming vector, with the vector's y used as the world z.
+    // Outward directions of the four terrain edges. When two edges are equally near to a target, the
+    // one listed first wins, so the same strike always gets the same approach.
+    private static readonly Vector3[] TerrainEdgeDirections =
+    {
+        Vector3.left,
+        Vector3.right,
+        Vector3.back,
+        Vector3.forward
+    };
+
+    /// <summary>
+    /// Direction on the ground plane from the target towards the point where the strike starts. Set
+    /// by StartStrike from the 2D incoming vector, with the vector's y used as the world z, or
+    /// towards the nearest terrain edge when that vector gives no direction. Its length is one after
+    /// every StartStrike, and it is zero before the first.
     /// </summary>
     public Vector3 IncomingDirection { get; private set; }
 
@@ -85,23 +100,20 @@
     /// <summary>
     /// The start point is measured from the target's ground projection. For a target at (20, 5,
     /// 40), flightDistance 400 and incomingVector (0, 1), the fighter is placed at (20, 0, 240).
+    /// Only the direction of incomingVector counts, not its length. A zero vector lets the fighter
+    /// choose: for a target at (450, 5, 40) on a terrain reaching from -500 to 500 on x and z, it
+    /// comes from the right edge and is placed at (650, 0, 40).
     /// </summary>
     public void StartStrike(ObvoNexGameObject target, Vector2 incomingVector, float damage, string ownCardId = null)
     {
         Health = MaxHealth;
-
-        Bounds terrainBounds = BattleControllers.GetTerrainController().GetExtendedTerrainBounds();
-        Vector3 terrainExtents = terrainBounds.extents;
-        terrainExtents.y += 1;
-        terrainBounds.extents = terrainExtents;
 
         Vector3 targetPosition = target.GetSimulationPosition();
         targetPosition.y = 0;
 
         float flightHalfDistance = flightDistance / 2;
 
-        IncomingDirection = new Vector3(incomingVector.x, 0, incomingVector.y);
-        IncomingDirection.Normalize();
+        IncomingDirection = ResolveIncomingDirection(incomingVector, targetPosition);
 
         Vector3 comingPoint = new Ray(targetPosition, IncomingDirection).GetPoint(flightHalfDistance);
 
@@ -118,6 +130,59 @@
     }
 
     /// <summary>
+    /// Turns the 2D incoming vector into a unit direction on the ground plane. Falls back to the
+    /// nearest edge of the extended terrain when the vector is too short to have a direction.
+    /// </summary>
+    private static Vector3 ResolveIncomingDirection(Vector2 incomingVector, Vector3 targetPosition)
+    {
+        // Unity returns a zero vector here when the source is too short to be normalized.
+        Vector3 direction = new Vector3(incomingVector.x, 0, incomingVector.y).normalized;
+
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+
+        Bounds terrainBounds = BattleControllers.GetTerrainController().GetExtendedTerrainBounds();
+
+        return GetDirectionToNearestTerrainEdge(terrainBounds, targetPosition);
+    }
+
+    /// <summary>
+    /// Returns the outward direction of the terrain edge that is nearest to the position.
+    /// </summary>
+    private static Vector3 GetDirectionToNearestTerrainEdge(Bounds terrainBounds, Vector3 position)
+    {
+        Vector3 nearestDirection = TerrainEdgeDirections[0];
+        float nearestDistance = GetDistanceToTerrainEdge(terrainBounds, position, nearestDirection);
+
+        for (int i = 1; i < TerrainEdgeDirections.Length; i++)
+        {
+            float distance = GetDistanceToTerrainEdge(terrainBounds, position, TerrainEdgeDirections[i]);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestDirection = TerrainEdgeDirections[i];
+            }
+        }
+
+        return nearestDirection;
+    }
+
+    /// <summary>
+    /// Distance from the position to the edge lying in the given outward direction. It is negative
+    /// when the position is already beyond that edge.
+    /// </summary>
+    private static float GetDistanceToTerrainEdge(Bounds terrainBounds, Vector3 position, Vector3 edgeDirection)
+    {
+        float distanceToCenter = Vector3.Dot(terrainBounds.center - position, edgeDirection);
+        float centerToEdge = Mathf.Abs(Vector3.Dot(terrainBounds.extents, edgeDirection));
+
+        return distanceToCenter + centerToEdge;
+    }
+
+    /// <summary>
     /// Makes the base ReplaceMover callable from outside the unit.
     /// </summary>
     public new void ReplaceMover<TMover>() where TMover : Mover
